The watchlist tool can take on a project's watchlist collection, but it offers no way to let one go again. Once a project is no longer of interest, its collection stays in the list and stays undisposed until the whole tool is disposed. Please make it possible to drop a single collection while the tool keeps running: it should leave the list and be disposed in one step, and the caller should learn whether anything was dropped. A view should be able to trigger this through a binding. Collections that the tool does not hold must be left alone.

The tool's life cycle is lopsided today. Its summary comment says that a new collection is built, put into ProjectWatchlists and returned, and that Dispose disposes the settings and then every collection. Between those two points there is nothing. A collection that enters the list has no supported way out before the tool itself goes away.

That matters because of how long the tool lives. The statusing module registers WatchlistTool as a singleton for IWatchlistTool, so one instance normally serves the whole session. Someone who works through several projects in a sitting gathers a collection for each of them, and all of them remain on the list and undisposed, including those for projects that are finished with.

ProjectWatchlists is a public observable collection, so a caller could already take an item out by hand. The trouble is that Dispose works from the list. An item pulled out directly is no longer reached by it, and if the caller forgets to dispose that item, nobody does. Leaving the list and being disposed belong together, and since the tool creates the collections, the tool should be where the two are tied. I add RemoveProjectWatchlistCollection for this, taking the collection that the add method hands back.

One alternative is to listen to changes on ProjectWatchlists and dispose whatever leaves it. I decide against that because it would alter what a plain removal from the list means for any code that does it now, and an item which such code also disposes would be disposed twice. Another is to remove by Project. That would be ambiguous, because the same project can probably be on the list more than once, and it would need a way to get from a collection back to its project, which I would have to check first. The collection instance itself is the precise handle.

Take a list holding collections A and B. Today the only way to have A disposed through the tool is to dispose everything, which takes B and the settings with it. With the new method, passing A removes it, disposes it and returns true, and the list holds just B. Passing A a second time finds nothing, so the method returns false and does not dispose A again. When the tool is disposed later, only B is still there to be dealt with.

The result of Remove on the list carries the edge cases without extra checks. A collection that the tool never held gives false and is not disposed, which is right because it belongs to someone else. A null gives false as well, since Remove simply does not find it. I take the item off the list before disposing it, so that a bound view is told to let go while the object is still usable. The price is that if disposing throws, the item is already off the list and the tool will not try it again; I prefer that to keeping a half-disposed collection on display.

For the view I add RemoveProjectWatchlistCommand, a DelegateCommand from Prism, whose Mvvm namespace the class already uses. A WPF binding resolves against the runtime type, so it can reach the command even where the view model exposes the tool as IWatchlistTool. Code that holds only the interface cannot call the method until the interface declares it, and whether it should is a separate decision. The command gets no can-execute condition on purpose: a button may ask before its parameter binding has settled, get a refusal for null, and stay disabled. Executing with an unknown or null parameter does nothing, so the condition would buy little.

The command is created in Initialize alongside the list and has a private setter. Its lambda calls the method and discards the bool, because a method returning bool does not convert directly to an Action. ProjectWatchlists is read at the moment of the call, so replacing the list through its setter later does not leave the command working on the old one. As with any bound observable collection, removal should happen on the UI thread. The summary comment also has to change, since it would otherwise promise that Dispose reaches every collection when it now reaches those still on the list.

A test should pin down that removing one of two collections returns true, leaves the other in place and disposes only the one passed, that a repeated call and a null both return false, and that the command has the same effect as the method. One thing still has to be checked in ProjectWatchlistCollection: if two collections exist for the same project, disposing one must not release anything that the other still needs.

@@ -2,10 +2,13 @@
  * Owns the watchlist settings and one ProjectWatchlistCollection per project passed to
  * AddProjectWatchlistCollection. A new collection is built with the settings' current default
  * initial date field, added to ProjectWatchlists and returned. A null project returns null and
- * adds nothing. Dispose disposes the settings and then every collection.
+ * adds nothing. RemoveProjectWatchlistCollection takes one collection out of ProjectWatchlists and
+ * disposes it; views reach it through RemoveProjectWatchlistCommand. Dispose disposes the settings
+ * and then every collection that is still in ProjectWatchlists.
  */
 using Microsoft.Office.Interop.MSProject;
 using MSProjectUtilities;
+using Prism.Commands;
 using Prism.Mvvm;
 using Prism.Regions;
 using CyraVik.Common;
@@ -27,6 +30,12 @@
             get { return _projectWatchlists; }
             set { SetProperty(ref _projectWatchlists, value); }
         }
+
+        /// <summary>
+        /// Removes and disposes the collection given as the command parameter. A parameter that is
+        /// not in ProjectWatchlists is ignored.
+        /// </summary>
+        public DelegateCommand<ProjectWatchlistCollection> RemoveProjectWatchlistCommand { get; private set; }
         #endregion
         #region Ctor
 
@@ -45,6 +54,11 @@
             // Assigned to the field, so no PropertyChanged is raised for ProjectWatchlists during
             // construction.
             _projectWatchlists = new System.Collections.ObjectModel.ObservableCollection<ProjectWatchlistCollection>();
+
+            // No can-execute condition: a button may query the command before its parameter is bound
+            // and would then stay disabled. Unknown parameters are ignored on execution instead.
+            RemoveProjectWatchlistCommand = new DelegateCommand<ProjectWatchlistCollection>(
+                collection => RemoveProjectWatchlistCollection(collection));
         }
         #endregion
 
@@ -62,6 +76,27 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Takes a single collection out of ProjectWatchlists and disposes it, while the settings and
+        /// all other collections stay in use.
+        /// </summary>
+        /// <param name="collection">A collection returned by AddProjectWatchlistCollection.</param>
+        /// <returns>
+        /// True if the collection was in the list and is now disposed; false if it was not in the
+        /// list, in which case it is left untouched.
+        /// </returns>
+        public bool RemoveProjectWatchlistCollection(ProjectWatchlistCollection collection)
+        {
+            // Removed before it is disposed, so that bound views let go of the collection while it is
+            // still usable, and so that Dispose does not reach it a second time.
+            if (!ProjectWatchlists.Remove(collection))
+            {
+                return false;
+            }
+            collection.Dispose();
+            return true;
+        }
         #region IDispose
 
         public void Dispose()
